When the selection bar is told to open or close while it is still sliding, the new slide takes its full time however little distance is left. Selecting and deselecting blocks quickly therefore makes the bar crawl over the last stretch. We want a setting on the bar, adjustable in the inspector, that makes a slide take time in proportion to the distance remaining, with an adjustable shortest time so tiny corrections do not flash. It should cover opening, closing and closing with deselection. Leave it off by default, so existing scenes keep today's timing.

The bar has two resting places, Y 0 when open and Y -600 when closed, and every animated move is a tween towards one of them with a fixed time. Show passes 0.5 to TweenShortcuts.AnchorPosTo, while the animated branch of Hide and the whole of HideAndDeselect pass .75. None of the three looks at where the bar currently stands. That is fine when the bar starts from the opposite end, but the same time is also used when the bar is already most of the way there.

The case that matters is a reversal. Suppose the bar is closing and has reached Y -150 when Show is called. Only 150 of the 600 units remain, yet the tween is still given 0.5, so the bar covers a quarter of the distance at a quarter of the average speed. The other direction is worse, because closing has the longer time: a bar that has only risen to Y -450 has 150 units to go back down and spends .75 on them. On a bar that reacts to selection this reads as sluggishness.

With the setting on, I want the time to be the full time multiplied by the fraction of the travel that is left. For the first example that is 150 / 600 = 0.25, so 0.5 becomes 0.125. For the second it is 0.25 of .75, which is 0.1875. A slide from one end to the other has a fraction of 1 and keeps exactly 0.5 or .75, so the ordinary open and close look the same with the setting on or off.

Simply shortening the two times would be the cheapest alternative, but it changes every ordinary slide in order to improve the interrupted ones. Another would be to snap into place when the remaining distance is small, as the instant branch of Hide does by stopping the routine and writing the anchored position. That introduces a visible jump where the present behaviour is at least smooth. Scaling the time touches only the slides that start part of the way along, which is where the awkwardness is.

Pure proportion has a weak spot at the short end. At Y -30 on the way to 0 the fraction is 0.05 and the show time would be 0.025, which is about a frame or two and looks like a flash. At zero distance the time would be zero, and I do not know how the tween library treats a zero length; it may well divide by it. A lower limit solves both. I give it a default of 0.1 and let the inspector move it between 0.05 and 0.5, so it can never reach zero from there and never exceeds the show time.

Zero distance is a real case and not a theoretical one: HideAndDeselect sets isOpen to false and starts its tween without first checking whether the bar is already closed. With the bar resting at -600 it currently runs a .75 tween that goes nowhere. With scaling on, the fraction is 0 and the limit turns that into a 0.1 tween to the same place. I keep the tween instead of adding an early return, because a skipped restart would leave whatever was in animRoutine running.

The opposite extreme needs care as well. The bar may sit outside the 0 to -600 span, either because of how it was placed in the scene or because the easing curve overshoots its target. At Y 200 closing to -600 the distance is 800, and an unclamped fraction would stretch .75 to 1.0. Nobody asking for snappier slides expects one that is longer than today, so I clamp the fraction to 1 and the full time remains the upper bound.

The setting has to be off unless someone turns it on. A serialized bool without an initializer is false, and existing scenes and prefabs that have no stored value for it will get that default. In that state the duration returned is the full time unchanged, so Show still asks for 0.5 and both closing paths still ask for .75, with the same curve, target vector and axis as before. A float initializer on the lower limit is likewise picked up for existing objects.

The three tween blocks are the same three statements with a different target, time and curve. Putting the calculation into each would mean three copies that could drift, so I would rather give them one private method that builds the tween, eases it and restarts animRoutine, and a second one that only works out the time. The order of those statements stays as it is now. The two times become named constants, since they now have a definite meaning: the time for the full way, no longer necessarily the time of each slide. The comment above the tween in Show states the times as fixed, so it has to be reworded too.

No public signature needs to change. BuildSelectionConfirm calls HideAndDeselect with no arguments, and that call keeps compiling and keeps deselecting as before. I avoid adding an optional parameter to Show or HideAndDeselect, partly because this is a property of the bar and not of a single call, and partly because Unity events wired to a parameterless method would probably lose their binding. The instant branch of Hide does not use a time at all, so it is left alone.

One thing I accept is that the easing curve still starts from its beginning on each reversal. The bar does not carry its momentum over; it only gets a shorter run. Matching velocity would mean reading the slope of the old curve, which is far more than this calls for. I also assume that AnchorPosTo animates from the current anchored position, as its name suggests, which is probably true but worth a quick check in the editor, because measuring the distance from the current Y is only right if the tween starts there.

A test should first pin the default: with the setting off, a bar placed at Y -150 and shown takes 0.5 to reach 0. With it on, the same start should take 0.125, a start at -600 should still take 0.5, and a start at -30 should take the lower limit of 0.1. Closing from -450 should take 0.1875 through both Hide and HideAndDeselect, which guards against one of the two paths being missed. A start at 200 closing in .75 covers the clamp.

@@ -15,6 +15,13 @@
     const float openedPosition = 0;
     const float closedPosition = -600;
     /// <summary>
+    /// Times for sliding the whole way between the closed and the opened position. A slide that
+    /// starts part of the way along can be shorter, see _scaleSlideDuration.
+    /// </summary>
+    const float showDuration = 0.5f;
+    const float hideDuration = .75f;
+
+    /// <summary>
     /// Starts true; Start calls Hide, which sets it to false and slides the bar to the closed
     /// position.
     /// </summary>
@@ -40,6 +47,18 @@
 
     [SerializeField] Curve showCurve;
     [SerializeField] Curve hideCurve;
+
+    /// <summary>
+    /// When set, a slide that starts part of the way along takes only its share of the full time.
+    /// When not set, every slide takes the full time.
+    /// </summary>
+    [SerializeField] private bool _scaleSlideDuration;
+    /// <summary>
+    /// Shortest time a scaled slide may take, so that small corrections do not flash. Has no effect
+    /// while _scaleSlideDuration is off.
+    /// </summary>
+    [SerializeField, Range(0.05f, showDuration)] private float _minSlideDuration = 0.1f;
+
     private void Start() {
         Hide(false);
     }
@@ -109,10 +128,9 @@
         PositionSelectionCount(overlapShown: false);
         _canvasGroup.interactable = true;
         isOpen = true;
-        // Slides up to Y 0 over 0.5 with showCurve, while hiding uses .75 with hideCurve.
-        Tween showTween = TweenShortcuts.AnchorPosTo((RectTransform)transform, new Vector2(0, openedPosition), 0.5f, Axis.Y);
-        showTween.Ease(showCurve);
-        animRoutine = animRoutine.Restart(showTween, false);
+        // The full way up to Y 0 takes 0.5 with showCurve, while the full way down takes .75 with
+        // hideCurve.
+        SlideTo(openedPosition, showDuration, showCurve);
 
         SingleMonoBehaviour<MobileConstructionController>.instance.ShowBuildControls(true, false);
         ConstructionManager.HighlightSelectedBlocks();
@@ -147,9 +165,7 @@
             rect.anchoredPosition = new Vector2(0, closedPosition);
         } else {
 
-            Tween hideTween = TweenShortcuts.AnchorPosTo(rect, new Vector2(0, closedPosition), .75f, Axis.Y);
-            hideTween.Ease(hideCurve);
-            animRoutine = animRoutine.Restart(hideTween, false);
+            SlideTo(closedPosition, hideDuration, hideCurve);
         }
 
         // Build controls return only while the palette is closed.
@@ -167,9 +183,7 @@
     /// </summary>
     public void HideAndDeselect() {
         isOpen = false;
-        Tween hideTween = TweenShortcuts.AnchorPosTo((RectTransform)transform, new Vector2(0, closedPosition), .75f, Axis.Y);
-        hideTween.Ease(hideCurve);
-        animRoutine = animRoutine.Restart(hideTween, false);
+        SlideTo(closedPosition, hideDuration, hideCurve);
 
         ConstructionManager.DeselectAll();
 
@@ -179,6 +193,35 @@
         ConstructionManager.HightlightMyBlocks(GameStateManager.IsBuildOutpost);
         SingleMonoBehaviour<BuildTopBar>.instance.ToggleBuildToggle(true);
         SingleMonoBehaviour<SelectionOverlapMenu>.instance.Close();
+    }
+
+    /// <summary>
+    /// Slides the bar from where it is now to the given Y through animRoutine. fullDuration is the
+    /// time for the whole way between the closed and the opened position.
+    /// </summary>
+    private void SlideTo(float targetY, float fullDuration, Curve curve) {
+        RectTransform rect = (RectTransform)transform;
+        float duration = GetSlideDuration(rect.anchoredPosition.y, targetY, fullDuration);
+
+        Tween slideTween = TweenShortcuts.AnchorPosTo(rect, new Vector2(0, targetY), duration, Axis.Y);
+        slideTween.Ease(curve);
+        animRoutine = animRoutine.Restart(slideTween, false);
+    }
+
+    /// <summary>
+    /// Returns fullDuration, or with _scaleSlideDuration set the part of it that matches the
+    /// distance left, but never less than _minSlideDuration.
+    /// </summary>
+    private float GetSlideDuration(float currentY, float targetY, float fullDuration) {
+        if (!_scaleSlideDuration) {
+            return fullDuration;
+        }
+
+        // Clamped because the bar can start outside the two positions, and a scaled slide should
+        // not take longer than the full one.
+        float fullDistance = Mathf.Abs(openedPosition - closedPosition);
+        float fractionLeft = Mathf.Clamp01(Mathf.Abs(targetY - currentY) / fullDistance);
+        return Mathf.Max(_minSlideDuration, fullDuration * fractionLeft);
     }
 
     public void HideIfOpen(bool instant = false) {
